Cancelling an edit on a quote only undoes part of it. The paid amount, invoice number and reference, discount settings, delivery address selection and ledger transaction number keep their edited values, so a later save could store abandoned changes. Cancelling should return these to their pre-edit state too.

CancelEdit copies values back from oldItem one at a time, and the list is incomplete. It ends with TransDate, Type and UserRef, then clears IsEditing and drops the snapshot. The comment at the top of the method admits that InvoiceNumber, the discount settings, DeliveryAddress and BasePaid keep their edited values. The result is a mixture: some of the quote is back to where it was, some of it holds input the user abandoned, and since oldItem is then null there is no second chance to recover it.

Take a quote with UserRef "A1" and InvoiceNumber 1001, edited to "B2" and 2002 and then cancelled. Today UserRef returns to "A1" but InvoiceNumber stays 2002. With the missing values restored, both go back, to "A1" and 1001. Likewise a BasePaid of 50 raised to 80 during the edit stays 80 today and returns to 50 afterwards. The snapshot should already hold these values, so extending the existing list is enough, and BeginEdit probably needs no change.

The discount and the delivery address need some care. Their getters create an empty object when there is none, so I copy the underlying fields instead. A quote that had no discount before the edit then has none after the cancel, rather than a freshly made empty one. This puts back which object the quote refers to. Changes made inside an object that the snapshot shares are still not undone, and that limit probably applies equally to Contact today.

I leave LastChange out on purpose, along with QuoteID. Save assigns both, so if a save happens in the middle of an edit, putting back the older time would make CheckForNewer mistake this object's own save for someone else's. The comment has to explain that instead of listing omissions. A test should change each of the newly covered values, cancel, and compare them with the starting ones. It should also replace the discount and address objects, and confirm that LastChange survives the cancel.

@@ -669,9 +669,10 @@
     }
     public virtual void CancelEdit() 
     {  
-      // CancelEdit acts only during an edit and restores just the fields listed below; others,
-      // such as InvoiceNumber, the discount settings, DeliveryAddress, BasePaid and LastChange,
-      // keep their edited values.
+      // CancelEdit acts only during an edit and restores the editable header values from the
+      // snapshot. QuoteID and LastChange are left alone because Save assigns them: after a Save
+      // during the edit, older ones would lose the stored ID or make CheckForNewer take this
+      // object's own save for a newer version.
       if(IsEditing) 
       {
         contact = oldItem.Contact;
@@ -692,6 +693,16 @@
         TransDate = oldItem.TransDate;
         Type = oldItem.Type;
         UserRef = oldItem.UserRef;
+        BasePaid = oldItem.BasePaid;
+        InvoiceNumber = oldItem.InvoiceNumber;
+        InvoiceReference = oldItem.InvoiceReference;
+        DiscountDays = oldItem.DiscountDays;
+        BaseDiscountValue = oldItem.BaseDiscountValue;
+        LedgerTransactionNumber = oldItem.LedgerTransactionNumber;
+        // These two are copied as fields, because their getters would create an empty object
+        // where the snapshot holds none.
+        discCode = oldItem.discCode;
+        delAddress = oldItem.delAddress;
         IsEditing = false;
 
         oldItem = null;
